The combat panel's dice presentations can't be controlled once they start. Starting an attack or a stat roll while another is still animating runs both coroutines at once. They reset each other's widgets, overwrite the totals and description, and can play two slashes.

An attack also gives no sign of when it has finished, or of who won and for how much. Rolls, by contrast, report through their callbacks. Nor can a player hurry or abort a presentation.

Only one presentation should run at a time. An attack should report its outcome when done. Callers should be able to skip the remaining pauses or cancel outright.

Today both entry points start their coroutines directly. `AttackRoutine` does `StartCoroutine(ShowAttackRoutine(player_dice, enemy_dice))`, `CompareRollToStat` does `StartCoroutine(CompareRollRoutine(...))`, and nothing keeps the returned handle. Every call therefore begins a fresh, independent coroutine. None of them knows whether an earlier one is still sleeping in a `WaitForSeconds`.

An attack is a chain of pauses: 0.4, 0.3 and 0.3 times `ConfigMaster.GameSpeed`, then an unscaled 0.2 seconds when someone is hit. At a game speed of 1 it occupies the panel for about 1.2 seconds. That is easily long enough for a second button press or a follow-up roll.

Take two attacks started a fraction of a second apart. The second calls `ResetUI`, which hides the dice, total, skill and luck widgets the first is halfway through filling. Then it sets the dice to "?". The first wakes up, writes its own dice sum into `Player["dice"]`, and reads that back into `player_total`. The second then does the same with different numbers. Both write `Description.text` and both may call `ShowSlash`, so the hit sound and effect can fire twice.

The public `player_total` and `enemy_total` fields end up holding whichever routine wrote last, and nothing says which. A luck roll started while an attack is still on screen has the same problem. It hides the attack's widgets, and the attack then reappears around it.

The second gap is that an attack never says when it has ended or what it decided. `CompareRollToStat` takes success and failure callbacks. The attack keeps `winner` and `damage` as locals, turns them into text, and drops them. Anything that must act on the result has to guess how long the animation lasts or read the public totals at the right moment. Neither is safe, given the interleaving above.

I want one presentation on screen at a time. I will keep the running coroutine in a field and route both entry points through one private starter that stops whatever is running first. A newer request simply wins. The older one stops wherever it is sleeping, and its outcome text, slash and callbacks never happen.

I considered the opposite policy, ignoring new requests while busy. But an ignored roll would silently lose its success or failure callback, which is worse than an interrupted animation. The newest request is also what the player just asked for. Queueing would add state without a case for it.

Stopping a coroutine cleanly needs care. I wrap the real routine in a small tracking iterator that steps it with `MoveNext` and yields each `Current` to Unity. A finally block clears the running state when the routine ends or throws. That matters because `ShowAttackRoutine` throws when no enemy has been stored: `_enemy["name"]` dereferences null. Without the finally, the panel would claim to be busy forever.

A stopped routine might still reach that finally later, so each start takes a fresh id. The finally only clears state if its id is still current, which keeps an old routine from wiping the bookkeeping of the one that replaced it. A callback that starts the next roll from inside a finishing routine is covered the same way.

I also add an `OnDisable` that forgets the routine. Unity stops coroutines when the object is deactivated, and the flags would otherwise say a presentation is still running.

To hurry a presentation, I replace each `WaitForSeconds` in both routines with a private pause iterator. It counts scaled `Time.deltaTime` up to the same span, and it stops early once a public skip method has been called. I chose this over reaching for `Time.timeScale` or killing the routine outright. Skipping should change nothing but the waiting: the dice sprites, totals, outcome text, slash and callbacks still happen in the same order, just within a few frames.

The pause always yields at least one frame before checking, as `WaitForSeconds` does. So a zero game speed or a skip still gives each step a frame to render. The unscaled 0.2 second pause stays unscaled, so its comment remains true. The skip flag is cleared whenever a routine starts, stops or finishes, so a skip meant for one presentation never carries into the next.

Cancelling is separate from skipping. The public cancel method stops the routine without any outcome and runs `ResetUI`, leaving the panel blank rather than frozen on a "?" or half a total. It does not touch `Description` beyond what `ResetUI` already clears, and it does not hide the slash tweens, which finish on their own.

For reporting, `AttackRoutine` and `ShowAttackRoutine` gain an optional trailing `Action<bool?, int>`. Both existing two-argument calls still compile and behave as before, apart from the non-overlap. The routine records the winner and damage in two read-only properties as soon as they are decided, before the description text is built. After the slash pause it invokes the callback with the same pair.

The winner keeps its current meaning. True means the player won and false means the enemy did. Null means a miss with 0 damage, and also "no exchange finished yet" before the first one, which I state in the doc comment. A busy property reports whether any presentation is still running. While the completion callback itself runs, it still reads true, because the callback is called from inside the routine; starting the next roll from there is fine because the starter stops the current one.

Here is an example. Player skill 9 with dice summing to 7 gives 16, and enemy skill 8 with dice summing to 10 gives 18. Today the description reads the "ff combat take damage" text, `PlayerHit` plays, and nothing else learns the result. With the change, the same text and slash appear after the same pauses. The winner property becomes false and the damage property holds the configured "ffenemy damage" value. The callback then receives false and that number.

A second example: equal totals of 15 against 15. Today this gives the miss text and no slash. With the change, the text is the same, the 0.2 second pause is still skipped, and the callback receives null and 0. If a second attack is started half a second into the first, today both keep running and fight over the widgets. Now the first stops during its first 0.3 second pause, and only the second's text and slash ever appear.

The header comment and the `CompareRollToStat` doc both describe how routines start, so both need to mention the one-at-a-time rule. Tests should pin down several things. A second `AttackRoutine` stops the first before its callback, and only one slash notification is posted. Skipping still delivers the callback with the same winner and damage. Cancelling leaves the busy flag false and fires no callback. A missing enemy leaves the busy flag false after the exception.

@@ -3,7 +3,11 @@
  * widgets for each side; they are filled from a Character or from an enemy Hashtable.
  * AttackRoutine and CompareRollToStat start coroutines that reset the widgets, show dice sprites
  * and pause for spans scaled by ConfigMaster.GameSpeed. They then either write an outcome text
- * with a slash effect or call success and failure callbacks. Totals and comparisons read values
+ * with a slash effect or call success and failure callbacks. Only one such presentation runs at
+ * a time: starting another stops the one on screen, whose outcome and callbacks then never
+ * happen. SkipPauses cuts the remaining pauses short, CancelRoutine stops the presentation and
+ * clears the widgets, and IsRolling tells whether one is still running. An attack reports its
+ * winner and damage through LastWinner, LastDamage and an optional callback. Totals and comparisons read values
  * back from the widgets, so the stat updates must run before a roll. ShowAttackRoutine also reads
  * the enemy name stored by UpdateEnemyStats.
  */
@@ -45,6 +49,35 @@
 
 	public TweenItemColor PlayerHit;
 	public TweenItemColor EnemyHit;
+
+	/// <summary>
+	/// The attack or roll presentation on screen, or null when none runs.
+	/// </summary>
+	Coroutine _routine;
+	/// <summary>
+	/// Raised on every start and stop so that a stopped routine cannot clear the state of a newer one.
+	/// </summary>
+	int _routineId;
+	bool _rolling;
+	bool _skip;
+
+	/// <summary>
+	/// True while an attack or roll presentation is still running, including while its callbacks run.
+	/// </summary>
+	public bool IsRolling {
+		get { return _rolling; }
+	}
+
+	/// <summary>
+	/// Winner of the last attack exchange that reached its result: true when the player won,
+	/// false when the enemy won, null for a miss or when no exchange has finished yet.
+	/// </summary>
+	public bool? LastWinner { get; private set; }
+
+	/// <summary>
+	/// Damage of the last attack exchange that reached its result, 0 for a miss.
+	/// </summary>
+	public int LastDamage { get; private set; }
 	
 	public void Show(){
 		_tweenanchor.Show();
@@ -76,6 +109,77 @@
 
 	void OnDestroy(){
 		instance = null;
+	}
+
+	void OnDisable(){
+		// Unity stops every coroutine when the object is deactivated, so the presentation has to
+		// be forgotten as well.
+		StopRoutine();
+	}
+
+	/// <summary>
+	/// Lets the presentation on screen skip its remaining pauses. Dice, totals, outcome text,
+	/// slash effect and callbacks still happen in the same order; only the waiting is cut short.
+	/// Does nothing when no presentation is running.
+	/// </summary>
+	public void SkipPauses() {
+		if (_rolling) {
+			_skip = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the presentation on screen without its outcome text, slash effect or callbacks and
+	/// clears the widgets through ResetUI.
+	/// </summary>
+	public void CancelRoutine() {
+		StopRoutine();
+		ResetUI();
+	}
+
+	void RunRoutine(IEnumerator routine) {
+		StopRoutine();
+		_skip = false;
+		_rolling = true;
+		_routine = StartCoroutine(Tracked(_routineId, routine));
+	}
+
+	void StopRoutine() {
+		if (_routine != null) {
+			StopCoroutine(_routine);
+			_routine = null;
+		}
+		_routineId++;
+		_rolling = false;
+		_skip = false;
+	}
+
+	IEnumerator Tracked(int id, IEnumerator routine) {
+		try {
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		} finally {
+			// Runs when the routine ends or throws; a routine that was replaced leaves the
+			// newer state alone.
+			if (id == _routineId) {
+				_routine = null;
+				_rolling = false;
+				_skip = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given time like WaitForSeconds, always at least one frame, but ends early once
+	/// SkipPauses is called.
+	/// </summary>
+	IEnumerator Pause(float seconds) {
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while (elapsed < seconds && !_skip);
 	}
 
 	/// <summary>
@@ -165,11 +269,15 @@
 		Description.text= string.Empty;
 	}
 
-	public void AttackRoutine(int[] player_dice, int[] enemy_dice) {
-		StartCoroutine(ShowAttackRoutine(player_dice, enemy_dice));
-	}
-
-	public IEnumerator ShowAttackRoutine(int[] player_dice, int[] enemy_dice) {
+	/// <summary>
+	/// Stops any attack or roll still on screen and starts this one. finished, when given,
+	/// receives the winner and the damage once the exchange has been shown.
+	/// </summary>
+	public void AttackRoutine(int[] player_dice, int[] enemy_dice, Action<bool?, int> finished = null) {
+		RunRoutine(ShowAttackRoutine(player_dice, enemy_dice, finished));
+	}
+
+	public IEnumerator ShowAttackRoutine(int[] player_dice, int[] enemy_dice, Action<bool?, int> finished = null) {
 		
 		ResetUI();
 
@@ -204,7 +312,7 @@
 			enemy_roll_total += enemy_dice[i];
 		}
 
-		yield return new WaitForSeconds(0.4f * ConfigMaster.GameSpeed);
+		yield return Pause(0.4f * ConfigMaster.GameSpeed);
 
 		Player["dice"].SetValue(player_roll_total);
 		Enemy["dice"].SetValue(enemy_roll_total);
@@ -221,7 +329,7 @@
 		
 		
 
-		yield return new WaitForSeconds(0.3f * ConfigMaster.GameSpeed);
+		yield return Pause(0.3f * ConfigMaster.GameSpeed);
 
 		// Example: player skill 9 plus dice 7 gives 16, enemy 8 plus 10 gives 18, so winner is
 		// false and the player takes damage. Equal totals leave winner null, which is a miss with
@@ -236,14 +344,17 @@
 			winner = null;
 		
 		
-		yield return new WaitForSeconds(0.3f * ConfigMaster.GameSpeed);
+		yield return Pause(0.3f * ConfigMaster.GameSpeed);
 
 		string key = winner.HasValue ? (winner.Value ? "ff combat do damage" : "ff combat take damage") : "ff combat miss";
 
 		int damage = winner.HasValue ? (winner.Value ? ConfigManager.instance.intForKey("ffplayer damage") : ConfigManager.instance.intForKey("ffenemy damage")) : 0;
 
+		LastWinner = winner;
+		LastDamage = damage;
+
 		// Fills "<insert>" with the enemy name and "<damage>" with, for example, "2 damage". This
-		// throws if UpdateEnemyStats has not stored an enemy first.
+		// throws if UpdateEnemyStats has not stored an enemy first, and finished is then not called.
 		Description.text =  ConfigManager.instance.stringForKey(key).Replace("<insert>", _enemy["name"] as string).Replace("<damage>",damage+" damage" );
 
 		if (winner.HasValue) {
@@ -251,17 +362,22 @@
 			ShowSlash(winner.Value);
 			
 			// This pause is not scaled by GameSpeed.
-			yield return new WaitForSeconds(0.2f);
+			yield return Pause(0.2f);
+		}
+
+		if (finished != null) {
+			finished(winner, damage);
 		}
 		yield return null;
 	}
 
 	/// <summary>
 	/// comparison receives the dice total first and the stat value second. success must be
-	/// non-null, while failure is optional.
+	/// non-null, while failure is optional. Starting a roll stops any attack or roll still on
+	/// screen, whose callbacks then never run.
 	/// </summary>
 	public void CompareRollToStat(ArrayList rolls, string stat, Func<int, int, bool> comparison, Action success, Action failure = null) {
-		StartCoroutine(CompareRollRoutine(rolls, stat, comparison, success, failure));
+		RunRoutine(CompareRollRoutine(rolls, stat, comparison, success, failure));
 	}
 
 	public IEnumerator CompareRollRoutine(ArrayList rolls, string stat, Func<int, int, bool> comparison, Action success, Action failure = null) {
@@ -284,11 +400,11 @@
 			PlayerDice[i].sprite = ResourceMaster.GetSprite("dice/"+rolls[i]);
 		}
 		
-		yield return new WaitForSeconds(0.35f * ConfigMaster.GameSpeed);
+		yield return Pause(0.35f * ConfigMaster.GameSpeed);
 		
 		Player["dice"].SetValue(total);
 	
-		yield return new WaitForSeconds(0.35f * ConfigMaster.GameSpeed);
+		yield return Pause(0.35f * ConfigMaster.GameSpeed);
 	
 
 		// Example: with comparison (t, v) => t <= v, rolls 3 and 4 give 7 against a stat of 8, so
